A multiple-insert block can only be described by its row and column counts and the spacing between neighbours. Add-in code that needs the overall distance from the first column to the last, or wants a grid to cover a given distance, has to do that sum itself, and it is easy to be one spacing out. Let callers read and set the overall row and column distance of such a block directly. A single row or column measures zero, and asking it to cover a distance should fail clearly. The existing COM interfaces must keep their present shape.

IBraratiaMInsertBlock adds four grid values to its bases: Columns and Rows as ints, ColumnSpacing and RowSpacing as doubles. Each one is a plain read-write property bound by name to the host. That describes the grid from the inside, cell by cell. It has no member for how far the grid reaches, which is what an add-in probably wants when it lays a grid out against a wall or a sheet edge. Every caller with that need has to combine a count and a spacing on its own.

The combination is where mistakes come in. I take spacing to be the distance between neighbouring insertions, which is probably what the host means and should be checked against it once. Five columns with a ColumnSpacing of 10 then have four gaps, so the first and last insertions are 40 apart. Code that multiplies the two properties directly gets 50. Going the other way, fitting those five columns into 100 needs a spacing of 25, while dividing by Columns gives 20 and leaves the grid at 80. Nothing in the present property comment warns about this.

The obvious place for the feature is the interface itself, as another pair of properties next to ColumnSpacing. I decide against it. The interface carries a fixed Guid and a HostType, and its members are bound by name to members on the host. A new property would need a host member to bind to, and I have no reason to believe one exists. It would also change the shape of a COM interface while its identity stays the same. The calculation needs nothing but the four properties already there, so it belongs on top of the interface and not in it.

So I put a small static class, MInsertBlockGrid, after the interfaces in the same namespace, with GetColumnSpan, GetRowSpan, SetColumnSpan and SetRowSpan. I keep them as ordinary static methods that take the block as the first argument. Extension methods would read a little nicer, but they depend on the compiler version and on a framework reference that I would have to verify for this project, and the gain is small. Two private helpers hold the arithmetic, so rows and columns cannot drift apart.

With five columns at 10, GetColumnSpan returns 40. SetColumnSpan with 100 on the same block assigns 25 to ColumnSpacing and leaves Columns alone. The span is not stored anywhere: if someone later raises Columns to 6, the spacing remains 25 and the span reads 125. I think that is right, because the counts and spacings stay the only truth and the helper is just another view of them. A negative span gives a negative spacing, and reading it back gives the same sign, so the direction of the grid survives the conversion.

The case that needs a decision is a count of one. Reading is easy: one column reaches nowhere, so the span is 0 whatever the spacing says, and I treat any count below two the same way so that a zero count cannot produce a negative length. Setting is different. Dividing by zero gaps would yield infinity or NaN for a double and pass it to the host without complaint. Ignoring the request silently would hide a mistake, so the setter throws InvalidOperationException before it assigns anything.

Because there is now some logic beside the interfaces, the header sentence saying they only describe the shape of calls needs a companion that mentions the helper. The interface summary and the comment on the grid properties should also point to it and state the gap rule. The declarations themselves stay as they are, so code that uses IBraratiaLine as a host item type, or reads Linetypes from the database, is unaffected.

A test can use a simple fake block and needs no host. It should pin down 5 and 10 giving 40, a span of 100 giving a spacing of 25, the same pair for rows with different numbers so that a mix-up of the two axes shows, a single column reading 0, and the setter throwing for a single column with ColumnSpacing unchanged. Reading back a span such as 100 over four columns should be compared with a tolerance, since a third of 100 is not exact in a double.

@@ -6,7 +6,8 @@
  * and the reflection binding flags used to reach it. Methods bind with InvokeMethod, getters with
  * GetProperty and setters with PutDispProperty, and MarshalAs settings fix how object and string
  * values cross the boundary. The interfaces hold no state or logic of their own and only describe
- * the shape of the calls.
+ * the shape of the calls. The static MInsertBlockGrid class at the end does plain arithmetic on top
+ * of the multiple-insert block interface and binds to no host member itself.
  */
 using Microsoft.VisualStudio.Tools.Applications.Runtime;
 using System.Runtime.InteropServices;
@@ -508,7 +509,8 @@
 
     /// <summary>
     /// Lists IBraratiaBlockInsert, IBraratiaEntity and IBraratiaDbItem as bases, so the members of
-    /// all three are reached through it. It adds only the grid properties below.
+    /// all three are reached through it. It adds only the grid properties below. MInsertBlockGrid
+    /// reads and sets the overall size of the grid through them.
     /// </summary>
     [Guid("AD4F98D8-A95A-49AD-8F26-A659B06D5CFF")]
     [HostType("LanlaZa, LanlaZa.IBraratiaMInsertBlock")]
@@ -518,7 +520,8 @@
 
         /// <summary>
         /// Columns and Rows are ints, while ColumnSpacing and RowSpacing are doubles. Each is a
-        /// read-write property bound by name with GetProperty and PutDispProperty.
+        /// read-write property bound by name with GetProperty and PutDispProperty. Spacing is
+        /// counted between neighbours, so n columns span n - 1 spacings.
         /// </summary>
         int Columns
         {
@@ -557,4 +560,50 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Converts between the spacing of a multiple-insert block and its span, the distance from the
+    /// first row or column to the last. The span is never stored, so changing a count afterwards
+    /// changes the span as well.
+    /// </summary>
+    public static class MInsertBlockGrid
+    {
+        public static double GetColumnSpan(IBraratiaMInsertBlock Block)
+        {
+            return ToSpan(Block.Columns, Block.ColumnSpacing);
+        }
+
+        public static double GetRowSpan(IBraratiaMInsertBlock Block)
+        {
+            return ToSpan(Block.Rows, Block.RowSpacing);
+        }
+
+        /// <summary>
+        /// The setters change only the spacing and throw when there are fewer than two columns or
+        /// rows, because no spacing can then give the wanted span.
+        /// </summary>
+        public static void SetColumnSpan(IBraratiaMInsertBlock Block, double Span)
+        {
+            Block.ColumnSpacing = ToSpacing(Block.Columns, Span);
+        }
+
+        public static void SetRowSpan(IBraratiaMInsertBlock Block, double Span)
+        {
+            Block.RowSpacing = ToSpacing(Block.Rows, Span);
+        }
+
+        private static double ToSpan(int Count, double Spacing)
+        {
+            return Count < 2 ? 0 : (Count - 1) * Spacing;
+        }
+
+        private static double ToSpacing(int Count, double Span)
+        {
+            if (Count < 2)
+            {
+                throw new System.InvalidOperationException("A span needs at least two rows or columns.");
+            }
+            return Span / (Count - 1);
+        }
+    }
 }
